The preset values of the energy-saving schemes are spelled out several times in the power management dialog. The moderate scheme's values stand once in the per-page restore handlers and again in the handler that runs when that scheme is chosen. Settings that are the same for every scheme are repeated in each branch. A change to one copy can easily miss another, and then choosing a scheme and restoring its defaults would disagree. Keep each preset value in a single place in this code. What every control receives, and when, must stay exactly as it is today.

The dialog loads scheme presets by two routes. One is the restore label on the display, power-off and general pages, where the handler looks at which scheme radio button is checked and assigns a full set of control values. The other is moderateEnergySavingRB_CheckedChanged, which runs when the moderate scheme is chosen and assigns the values for all three pages in one run.

The moderate values therefore exist twice, word for word. Seven display assignments, eight power-off assignments and two general ones appear in the restore handlers and again in the CheckedChanged handler. Nothing ties the copies together. If someone decides that moderate standby should be "15 Mins" and changes only powerOffOptionsRestoreDeafultLabel_Click, choosing the scheme still gives "20 Mins" while the restore label gives "15 Mins". Both count as the scheme's defaults, so that is a confusing result that no compiler reports.

There is a second kind of repetition inside the restore handlers. On the display page only the working brightness, the dim time and the monitor-off time differ between schemes. Idle brightness 3, auto brightness off, lock screen "Never" and screen saver off are the same in all three branches. On the power-off page only the disk, standby and hibernate times differ, while the other five assignments are identical. A reader has to compare three blocks line by line to learn that, and a change to a common value has to be made three times, or four with the moderate handler.

I want each value to stand once. The common values go into one small method per page, which takes the differing values as parameters. ApplyDisplayPreset takes the working brightness and two time texts, ApplyPowerOffPreset takes three time texts, and ApplyGeneralPreset takes the CPU mode. The restore handlers keep their branches, and each branch becomes a single call, so the three schemes can be read side by side as short rows of values.

For the moderate handler, the simplest correct step is to run the three restore handlers instead of assigning anything itself. Its guard requires moderateEnergySavingRB to be checked, and each restore handler tests that same button first, so each takes its moderate branch. Passing sender and e along is harmless because the restore handlers use neither. If I only called the new methods with the moderate values written out again, the branches would be shorter but the duplicate that can actually drift would remain.

I also consider a small preset class with one instance per scheme and a lookup for the checked one. That would put all the values in a table, but it needs a new type, three instances and a lookup that may find nothing, all to hold seven differing values. The existing if/else chains already express the lookup, including the case where no scheme is checked. With one call per branch they are compact enough that the extra type does not earn its place.

The order of assignments matters, because setting a trackbar value or a combo selection can raise events, and there are probably handlers attached to some of them. I keep the sequence. The display method assigns working brightness, idle brightness, auto brightness, dim, monitor off, lock screen and screen saver, exactly as every branch does now. The power-off and general methods follow the current order too. The moderate handler runs the pages as display, power-off, general, which matches its present run of assignments.

Take the high scheme with the display restore label. Today the branch sets the trackbars to 8 and 3, clears auto brightness, selects "2 Mins" for dimming, "3 Mins" for monitor off and "Never" for the lock screen, and clears the screen saver. With the new code the branch calls ApplyDisplayPreset(8, "2 Mins", "3 Mins"), and the method fills in the 3, the two cleared boxes and the "Never". The controls end in the same state.

Take choosing the moderate scheme outside edit mode. Today the handler sets the labels, then 10 and 3 on the trackbars, "Never" and "10 Mins" for dimming and monitor off, then "30 Mins", "20 Mins" and "1 Hour" for disk, standby and hibernate, and finally "Adaptive" and "Default". With the new code the labels are set as before, the display handler passes 10, "Never" and "10 Mins", the power-off handler passes "30 Mins", "20 Mins" and "1 Hour", and the general handler passes "Adaptive". The Customize buttons are then enabled and disabled as they are now.

Edit mode keeps its protection. The condition on psData.editPolicyFlag stays around the whole block, so a policy loaded for editing is not overwritten by presets when its scheme button becomes checked. The restore labels do not test that flag today and still will not, so a user who asks for the defaults while editing gets them. The case with no scheme checked is equally unchanged: no branch matches and no control is touched.

One subtle difference is that the restore handlers look at the radio button again at the start of each page, whereas the present handler tests it once. This could only matter if an event raised by one of the assignments switched the scheme halfway through. I think that is unlikely, but any handlers attached to the trackbars and combos are worth a quick look for it.

The peak power page stays out of this on purpose. The moderate handler does not load any peak power values today, so calling that page's restore from it would be a change of behaviour. I say so in a comment beside the three calls, because a later reader could otherwise take the missing fourth call for an oversight. The high and low radio buttons probably have similar handlers of their own elsewhere, which could later use the same route, but I leave them alone here.

Callers outside the class should notice nothing. The new methods are private, no existing method changes its name or parameters, and the strings given to the combos are the same, so what a save collects from the controls is the same too. The constructor and GeneratePeakPowerJSONString, which the dialog tests use, are not involved. The comments do need care: the notes on trackbar scaling and combo texts belong with the method that now makes the assignments, and the file header should say where shared and differing values live.

A test should pin the agreement between the two routes. It can choose the moderate scheme on a dialog that is not editing, record the controls of the three pages, disturb them, run the three restore labels and compare. A second case should restore each page under the high and low schemes and check both a differing value, such as working brightness 8 against 10, and a shared one, such as idle brightness 3. A third should check that choosing moderate while the edit flag is set leaves the controls as they were.

@@ -7,7 +7,9 @@
  * GeneratePeakPowerJSONString and GenerateTimeSpanString supply the peak-power entry. The map and
  * psData, which holds the edit flag and the baseline details, are shared dialog state. The other
  * handlers step between tree pages, load preset values for the chosen energy-saving scheme and
- * enable the time pickers of each ticked day.
+ * enable the time pickers of each ticked day. Preset values that differ by scheme stand in the
+ * restore handlers of each page, and those shared by all schemes stand in the Apply...Preset
+ * methods.
  */
 namespace IXVEVO.Server.MIK.UI {
     using System;
@@ -289,35 +291,16 @@
 
         /// <summary>
         /// Reloads the display-page presets of whichever scheme radio button is checked, and does
-        /// nothing if none is. Trackbar values are scaled by 10 when collected, so 10 and 3 become
-        /// brightness "100" and "30". The selected strings must match combo items in the "N Mins",
-        /// "N Hour(s)" or "Never" form that getTimeInMins parses.
+        /// nothing if none is. Only the values that differ by scheme stand here: the working
+        /// brightness, the dim time and the monitor-off time.
         /// </summary>
         private void dispalyControlRestoreDeafultLabel_Click(object sender, EventArgs e) {
             if (moderateEnergySavingRB.Checked) {
-                workingSystemTrackBar.Value = 10;
-                idleSystemTrackBar.Value = 3;
-                enableAutoBrightnessCheckBox.Checked = false;
-                dimMonitorBrightnessComboBox.SelectedItem = "Never";
-                turnOffMonitorComboBox.SelectedItem = "10 Mins";
-                lockScreenComboBox.SelectedItem = "Never";
-                enableScreenSaverCheckBox.Checked = false;
+                ApplyDisplayPreset(10, "Never", "10 Mins");
             } else if (highEnergySavingRB.Checked) {
-                workingSystemTrackBar.Value = 8;
-                idleSystemTrackBar.Value = 3;
-                enableAutoBrightnessCheckBox.Checked = false;
-                dimMonitorBrightnessComboBox.SelectedItem = "2 Mins";
-                turnOffMonitorComboBox.SelectedItem = "3 Mins";
-                lockScreenComboBox.SelectedItem = "Never";
-                enableScreenSaverCheckBox.Checked = false;
+                ApplyDisplayPreset(8, "2 Mins", "3 Mins");
             } else if (lowEnergySavingRB.Checked) {
-                workingSystemTrackBar.Value = 10;
-                idleSystemTrackBar.Value = 3;
-                enableAutoBrightnessCheckBox.Checked = false;
-                dimMonitorBrightnessComboBox.SelectedItem = "5 Mins";
-                turnOffMonitorComboBox.SelectedItem = "10 Mins";
-                lockScreenComboBox.SelectedItem = "Never";
-                enableScreenSaverCheckBox.Checked = false;
+                ApplyDisplayPreset(10, "5 Mins", "10 Mins");
             }
         }
 
@@ -328,32 +311,11 @@
         /// </summary>
         private void powerOffOptionsRestoreDeafultLabel_Click(object sender, EventArgs e) {
             if (moderateEnergySavingRB.Checked) {
-                turnOffHardDiskComboBox.SelectedItem = "30 Mins";
-                logOffAterComboBox.SelectedItem = "Never";
-                systemStandbyComboBox.SelectedItem = "20 Mins";
-                hibernateComboBox.SelectedItem = "1 Hour";
-                enablePasswordProtectionOnResumeCheckBox.Checked = true;
-                cpuUtilizationAboveComboBox.SelectedItem = "OFF";
-                anyActivityCheckBox.Checked = false;
-                connectedPrinterCheckBox.Checked = false;
+                ApplyPowerOffPreset("30 Mins", "20 Mins", "1 Hour");
             } else if (highEnergySavingRB.Checked) {
-                turnOffHardDiskComboBox.SelectedItem = "20 Mins";
-                logOffAterComboBox.SelectedItem = "Never";
-                systemStandbyComboBox.SelectedItem = "15 Mins";
-                hibernateComboBox.SelectedItem = "30 Mins";
-                enablePasswordProtectionOnResumeCheckBox.Checked = true;
-                cpuUtilizationAboveComboBox.SelectedItem = "OFF";
-                anyActivityCheckBox.Checked = false;
-                connectedPrinterCheckBox.Checked = false;
+                ApplyPowerOffPreset("20 Mins", "15 Mins", "30 Mins");
             } else if (lowEnergySavingRB.Checked) {
-                turnOffHardDiskComboBox.SelectedItem = "30 Mins";
-                logOffAterComboBox.SelectedItem = "Never";
-                systemStandbyComboBox.SelectedItem = "1 Hour";
-                hibernateComboBox.SelectedItem = "2 Hours";
-                enablePasswordProtectionOnResumeCheckBox.Checked = true;
-                cpuUtilizationAboveComboBox.SelectedItem = "OFF";
-                anyActivityCheckBox.Checked = false;
-                connectedPrinterCheckBox.Checked = false;
+                ApplyPowerOffPreset("30 Mins", "1 Hour", "2 Hours");
             }
         }
 
@@ -407,14 +369,11 @@
         /// </summary>
         private void generalSettingsRestoreDeafultLabel_Click(object sender, EventArgs e) {
             if (moderateEnergySavingRB.Checked) {
-                cpuPowerSavingMode.SelectedItem = "Adaptive";
-                applicationSensorPolicyComboBox.SelectedItem = "Default";
+                ApplyGeneralPreset("Adaptive");
             } else if (highEnergySavingRB.Checked) {
-                cpuPowerSavingMode.SelectedItem = "Adaptive";
-                applicationSensorPolicyComboBox.SelectedItem = "Default";
+                ApplyGeneralPreset("Adaptive");
             } else if (lowEnergySavingRB.Checked) {
-                cpuPowerSavingMode.SelectedItem = "Maximum";
-                applicationSensorPolicyComboBox.SelectedItem = "Default";
+                ApplyGeneralPreset("Maximum");
             }
         }
 
@@ -442,6 +401,46 @@
         }
 
         /// <summary>
+        /// Sets every display-page control to a preset. The parameters differ by scheme; the other
+        /// values are the same for all schemes. Trackbar values are scaled by 10 when collected, so
+        /// 10 and 3 become brightness "100" and "30". The time texts must match combo items in the
+        /// "N Mins", "N Hour(s)" or "Never" form that getTimeInMins parses.
+        /// </summary>
+        private void ApplyDisplayPreset(int workingBrightness, string dimMonitorTime, string turnOffMonitorTime) {
+            workingSystemTrackBar.Value = workingBrightness;
+            idleSystemTrackBar.Value = 3;
+            enableAutoBrightnessCheckBox.Checked = false;
+            dimMonitorBrightnessComboBox.SelectedItem = dimMonitorTime;
+            turnOffMonitorComboBox.SelectedItem = turnOffMonitorTime;
+            lockScreenComboBox.SelectedItem = "Never";
+            enableScreenSaverCheckBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Sets every power-off control to a preset. Only the three times passed in differ by
+        /// scheme, and their texts must match combo items as in ApplyDisplayPreset.
+        /// </summary>
+        private void ApplyPowerOffPreset(string hardDiskTime, string standbyTime, string hibernateTime) {
+            turnOffHardDiskComboBox.SelectedItem = hardDiskTime;
+            logOffAterComboBox.SelectedItem = "Never";
+            systemStandbyComboBox.SelectedItem = standbyTime;
+            hibernateComboBox.SelectedItem = hibernateTime;
+            enablePasswordProtectionOnResumeCheckBox.Checked = true;
+            cpuUtilizationAboveComboBox.SelectedItem = "OFF";
+            anyActivityCheckBox.Checked = false;
+            connectedPrinterCheckBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Sets the general-settings controls to a preset. The application sensor policy is
+        /// "Default" for every scheme.
+        /// </summary>
+        private void ApplyGeneralPreset(string cpuMode) {
+            cpuPowerSavingMode.SelectedItem = cpuMode;
+            applicationSensorPolicyComboBox.SelectedItem = "Default";
+        }
+
+        /// <summary>
         /// Reads every page of the dialog into a new PowerManagementData, normalising the values on
         /// the way. Times become minute counts, checkboxes become "Yes"/"No", percentages lose
         /// their "%" sign, and each ticked day records its start and end text. It only reads the
@@ -828,7 +827,8 @@
 
         /// <summary>
         /// CheckedChanged fires both when the button is checked and when it is unchecked, so the
-        /// work is limited to the checked case.
+        /// work is limited to the checked case. The preset values come from the restore handlers of
+        /// the pages, so choosing the scheme and restoring its defaults always agree.
         /// </summary>
         private void moderateEnergySavingRB_CheckedChanged(object sender, EventArgs e) {
             // While a policy is being edited, the reset is skipped, so the values already loaded
@@ -843,23 +843,12 @@
                 // name alone.
                 selectedESLabel5.Text = selectedES + " - Customized";
                 selectedESLabel6.Text = selectedES;
-                workingSystemTrackBar.Value = 10;
-                idleSystemTrackBar.Value = 3;
-                enableAutoBrightnessCheckBox.Checked = false;
-                dimMonitorBrightnessComboBox.SelectedItem = "Never";
-                turnOffMonitorComboBox.SelectedItem = "10 Mins";
-                lockScreenComboBox.SelectedItem = "Never";
-                enableScreenSaverCheckBox.Checked = false;
-                turnOffHardDiskComboBox.SelectedItem = "30 Mins";
-                logOffAterComboBox.SelectedItem = "Never";
-                systemStandbyComboBox.SelectedItem = "20 Mins";
-                hibernateComboBox.SelectedItem = "1 Hour";
-                enablePasswordProtectionOnResumeCheckBox.Checked = true;
-                cpuUtilizationAboveComboBox.SelectedItem = "OFF";
-                anyActivityCheckBox.Checked = false;
-                connectedPrinterCheckBox.Checked = false;
-                cpuPowerSavingMode.SelectedItem = "Adaptive";
-                applicationSensorPolicyComboBox.SelectedItem = "Default";
+                // moderateEnergySavingRB is checked here, so each restore handler takes its
+                // moderate branch. The peak power page does not depend on the scheme and is left
+                // as it is.
+                dispalyControlRestoreDeafultLabel_Click(sender, e);
+                powerOffOptionsRestoreDeafultLabel_Click(sender, e);
+                generalSettingsRestoreDeafultLabel_Click(sender, e);
                 // Only the moderate scheme's Customize button is left enabled, matching the scheme
                 // now selected.
                 moderateEnergySavingsCustomizeButton.Enabled = true;
